Several checks in the schedule, availability and search tests would still pass if the call under test ignored the argument they are meant to exercise. The data holds no row that the recurrence list should leave out, the weekday check names no staff, and the search's disappearance after an appointment is checked only on a day where it was never seen to appear. Make these checks fail when recurrence, staff, weekday or patient name is ignored, or when a used search still shows. Keep every existing call covered. Otherwise a broken filter goes unnoticed.

The weakness is in the negative half of these tests. A check that a filter excludes something proves nothing unless the data holds a row the filter has to exclude, and unless that row would come back if the filter were ignored. In several places one of those two conditions is missing, so the assertion holds whatever the filter does.

The blocked treatments show it most plainly. Only T1 under recurrenceId and T2 under recurrenceId + 1 are stored, both for ana. With recurrenceId equal to 1, the list "1,2" is expected to return T1 and T2, which is the whole table. A call that threw the list away would give the same answer. I store T3 under recurrenceId + 2, so ignoring the list gives T1, T2, T3 and the existing assertion fails. I also store T4 for rui under recurrenceId itself. A lookup that ignores the staff argument then returns T1 and T4 where only T1 is expected.

Those rows change what the deletion leaves behind. Today only T2 is expected in the table. With the fuller data, deleting ana's rows for recurrenceId has to leave T2, T3 and T4, so the expectation and its comment change with it. This also makes the deletion check stricter, because a deletion that ignored staff would take T4 too. The raw SELECT now returns three rows, so I give it an ORDER BY rather than rely on the order in which SQLite happens to return them.

In the availability test, weekday "2" with ana returns Monday's 11:00 start, while the "3" call is expected to be empty but passes "<Staff/>". Two arguments differ between the calls, and an empty staff list probably matches nobody, so the weekday may play no part in that result. I leave both "<Staff/>" calls as they are and give Tuesday a 9–13 schedule with 9–11 booked. With ana named, "2" must return only Monday 11:00 and "3" only Tuesday 11:00. If the weekday were ignored, both days would come back for each call and both assertions would fail.

I prefer that pair to one more empty result for "3" with ana. An empty result would also pass if "3" were simply not understood, whereas the pair shows that each value selects its own day. I pass hours that carry the date of the day being asked for, so the expectation holds whether the call reads them as times of day or as full dates. What an empty weekday string means when a staff member is named still has to be checked, so I make no claim about it.

The search test has two gaps. The second header marks no weekday but has no details either, so a lookup by staff probably could not return it even if weekdays were ignored. A detail for eva under header[1] closes that: on Monday.AddDays(7) only the ana and rui rows of headerId may appear. Ana's detail stays first in the table, so detailId keeps its meaning.

The other gap is at the end. The search is seen to show on Monday.AddDays(7), but after the appointment is made its absence is checked only on Monday, the SinceDate itself. If that date were treated as exclusive, the result would be empty with or without the appointment. I could assert that the search shows on Monday beforehand, but that would settle a boundary I have not confirmed. Repeating the empty check on Monday.AddDays(7) uses a day already known to return rows. The name filter has a similar hole: only "silva" is ever tried, so I also try "costa" with the same days and flag, and it must find nothing.

All of this stays inside the test bodies, so the shared Client() and Direct() helpers that the clinical records tests also rely on keep their behaviour. The new expectations still have to be run against the service stand-in. If one of them fails, the filter it names is the first thing to examine, and the assertion should not be relaxed to suit it.

@@ -163,15 +163,20 @@
             // This row refers to recurrenceId + 1, and no recurrence was stored under that id in
             // this test. It is still stored, as the checks below show.
             Row(blocked, ("Staff_ID", "ana"), ("ClinicsLocations_ID", 1L), ("Recurrence_ID", recurrenceId + 1), ("Treatment_ID", "T2"));
+            // T3 belongs to a recurrence that no call below asks for, and T4 to another staff
+            // member under the first recurrence. Neither may come back for ana, and neither may be
+            // deleted with her rows.
+            Row(blocked, ("Staff_ID", "ana"), ("ClinicsLocations_ID", 1L), ("Recurrence_ID", recurrenceId + 2), ("Treatment_ID", "T3"));
+            Row(blocked, ("Staff_ID", "rui"), ("ClinicsLocations_ID", 1L), ("Recurrence_ID", recurrenceId), ("Treatment_ID", "T4"));
             posAccessBD.setStaffScheduleBlockedTreatments(logInfo, blocked);
             Assert.Equal(new[] { "T1" }, posAccessBD.getStaffScheduleBlockedTreatments(logInfo, "ana", 1, recurrenceId).Select(r => r.Treatment_ID));
             // The comma-separated id list, for example "1,2", returns rows for both recurrences.
             // Their order is not asserted, so the result is sorted first.
             Assert.Equal(new[] { "T1", "T2" }, posAccessBD.getStaffScheduleBlockedTreatmentsByRecurrences(logInfo, "ana", 1, recurrenceId + "," + (recurrenceId + 1)).Select(r => r.Treatment_ID).OrderBy(t => t));
-            // Deleting by one recurrence leaves the other recurrence's row, so only T2 remains in
-            // the table.
+            // Deleting ana's rows for one recurrence leaves her other recurrences and rui's row, so
+            // only T1 is gone from the table.
             posAccessBD.delStaffScheduleBlockedTreatments(logInfo, "ana", 1, recurrenceId);
-            Assert.Equal(new[] { "T2" }, Query("SELECT Treatment_ID FROM StaffScheduleBlockedTreatments"));
+            Assert.Equal(new[] { "T2", "T3", "T4" }, Query("SELECT Treatment_ID FROM StaffScheduleBlockedTreatments ORDER BY Treatment_ID"));
         }
 
         [Fact]
@@ -271,6 +276,13 @@
             Assert.Empty(posAccessBD.getAvailableDatesByFilters(logInfo, Monday, Monday.AddDays(6), "2", Monday.AddHours(11), Monday.AddHours(12), "<Staff><Staff_ID>rui</Staff_ID></Staff>", 1));
             Assert.Empty(posAccessBD.getAvailableDatesByFilters(logInfo, Monday, Monday.AddDays(6), "3", Monday.AddHours(11), Monday.AddHours(12), "<Staff/>", 1));
             Assert.Empty(posAccessBD.getAvailableDatesByFilters(logInfo, Monday, Monday.AddDays(6), "", Monday.AddHours(9), Monday.AddHours(12), "<Staff/>", 1));
+            // The two calls above name no staff. Here ana is named, and Tuesday is given the same
+            // hours as Monday, scheduled 9–13 and booked 9–11, so the weekday decides which day
+            // comes back: "2" returns only Monday's 11:00 start and "3" only Tuesday's.
+            Schedule("ana", Monday.AddDays(1).AddHours(9), Monday.AddDays(1).AddHours(13));
+            Appointment("ana", Monday.AddDays(1).AddHours(9), Monday.AddDays(1).AddHours(11));
+            foreach (var (weekday, day) in new[] { ("2", Monday), ("3", Monday.AddDays(1)) })
+                Assert.Equal(new[] { day.AddHours(11) }, posAccessBD.getAvailableDatesByFilters(logInfo, Monday, Monday.AddDays(6), weekday, day.AddHours(11), day.AddHours(12), "<Staff><Staff_ID>ana</Staff_ID></Staff>", 1).Select(a => a.StartTime));
 
             var reserves = new dbTITANIUM.AppointmentsReservesDataTable();
             // Token t1 reserves 12–13 for ana.
@@ -305,14 +317,16 @@
             // Each row takes the id that its own row was stored under.
             Assert.Equal(Query("SELECT ID || ' ' || PatientID FROM AppointmentsFindHeader ORDER BY PatientID"), header.Select(h => h.ID + " " + h.PatientID));
             var details = new dbTITANIUM.AppointmentsFindDetailsDataTable();
-            // Two details under the same header, one for ana and one for rui. The insert returns
-            // ana's detail id first.
+            // Two details under the first header, one for ana and one for rui, and one for eva under
+            // the second header. The insert returns ana's detail id first.
             Row(details, ("HeaderID", headerId), ("Staff_ID", "ana"), ("Speciality", "Ortodontia"), ("Duration", "30"));
             Row(details, ("HeaderID", headerId), ("Staff_ID", "rui"), ("Speciality", "Ortodontia"), ("Duration", "30"));
+            Row(details, ("HeaderID", header[1].ID), ("Staff_ID", "eva"), ("Speciality", "Ortodontia"), ("Duration", "30"));
             long detailId = posAccessBD.insertAppointmentsFindDetails(logInfo, details)[0].ID;
 
             Direct();
-            // One row a staff member of the search.
+            // One row a staff member of the search marked for Monday. The second search has eva's
+            // detail but no marked weekday, so it does not show.
             Assert.Equal(new[] { headerId + " ana", headerId + " rui" },
                 posAccessBD.getAppointmentsFindHeader_StaffByDay(logInfo, Monday.AddDays(7)).Select(h => h.ID + " " + h.Staff_ID).OrderBy(h => h));
             // One day later is not the marked weekday, so no rows come back. Seven days before is
@@ -341,11 +355,16 @@
             // After the appointment is made from it, the search no longer shows on the marked
             // weekday.
             Assert.Empty(posAccessBD.getAppointmentsFindHeader_StaffByDay(logInfo, Monday));
+            // Seven days later is the day on which the search did show before the appointment, so
+            // here the empty result can only come from the appointment.
+            Assert.Empty(posAccessBD.getAppointmentsFindHeader_StaffByDay(logInfo, Monday.AddDays(7)));
             // The patient's name is inserted directly, so the lowercase filter "silva" has a name
             // to match. With the flag true, it finds the appointment made from the search.
             Query("INSERT INTO Patient (ID, Name) VALUES (5, 'Ana Silva')");
             Assert.Equal(new[] { headerId }, posAccessBD.getAppointmentsByFilter(logInfo, "silva", Monday, Monday, true).Select(a => a.FindHeader_ID));
             Assert.Empty(posAccessBD.getAppointmentsByFilter(logInfo, "silva", Monday, Monday, false));
+            // The same days and flag with a name that the patient does not have find nothing.
+            Assert.Empty(posAccessBD.getAppointmentsByFilter(logInfo, "costa", Monday, Monday, true));
         }
 
         #endregion
